When a rule's stored crop or result image is shown over the reference image, it is placed correctly only for the size the picture has at that moment. If the picture is then resized, the canvas follows but the overlaid image and its coloured outline keep their old position and size, so they mark the wrong region. A freshly drawn selection has the same problem. Overlays, rule outlines and completed selections should stay on the same part of the image whenever its displayed size changes, because users judge a rule by where it sits.

ImgMain_SizeChanged does one thing today: when picOriginal gets a new size, it copies the new height and width to the canvas. That keeps the drawing surface and the picture the same size, but nothing already lying on the surface is touched. Anything placed there earlier keeps the coordinates it was given for the old size.

Those coordinates come from the two handlers that show a rule. Each calls ToRenderRect on rule.SelectedRectangle, which is in source pixels, and uses the result for the view model's Image_Height and Image_Width, for the position of picOriginal1, and for the size and position of the outline. The conversion is right, but its result is a snapshot. ToRenderRect multiplies by picOriginal.ActualWidth and ActualHeight over the bitmap's pixel size, and once those change, the numbers already handed out are wrong.

Take an image 2000 pixels wide shown 500 units wide, and a rule whose rectangle starts at pixel X 400 with width 800. The horizontal scale is 0.25, so the overlay and outline land at X 100 with width 200. Now the picture grows to 1000 units. Under the present lines both stay at X 100 and width 200, which at the new scale of 0.5 covers pixels 200 to 600 instead of 400 to 1200. With the new lines the same resize places them at X 200 with width 400, which is the stored region again.

The cause is that the pixel rectangle is forgotten as soon as it has been converted. The size handler could not repair the positions even if it wanted to, because nothing tells it which pixels an element stands for. So the first need is to remember the source rectangle for each thing shown, and the second is to run the same conversion again when the size changes.

An alternative that the event suggests is to scale everything by the ratio of e.NewSize to e.PreviousSize. It needs no memory at all, but it is fragile. If the picture ever collapses to zero width, the elements collapse too, and the way back divides by zero. Rounding error would also build up over a long series of resizes. Converting from the pixel rectangle each time has neither weakness: a zero size gives a zero-sized outline for a moment, and the next real size restores it exactly.

For the outlines I keep the rectangle on the shape itself, in Tag. A single field would only serve the latest shape, and the canvas can probably hold more than one outline while someone is drawing. With the value on the shape, it disappears together with the shape when the canvas is cleared, so there is no separate state to reset. The shapes are created in code, so I see no other claim on their Tag.

For picOriginal1 I prefer a nullable field, OverlayRect. That image is a named element declared in markup, and its Tag could be in use there, which would have to be checked before relying on it. The field may outlive the picture it describes, for instance when the next rule has no crop to show, so the realignment also requires picOriginal1.Source to be set. A left-over rectangle is then simply ignored until a new one replaces it.

Placement moves into two small methods, PlaceOverlay and PlaceOutline. Each records the pixel rectangle, converts it and applies the result. Both rule handlers call them in place of their own arithmetic, and so does the resize path. That matters more than the saved lines: if the first placement and the later ones used separate code, they could drift apart, and the fault would come back in a subtler form. The values a rule gets when first shown are the same as today, since the calls rest on the same ToRenderRect and set the same properties.

The outline now gets its size and position just before it joins the canvas, after its stroke thickness is set, which is where those assignments already sit. The overlay is likewise placed before the outline is created, as now. PlaceOverlay fetches the view model from DataSource in the same manner as the handlers, because the size handler has no view model at hand.

A selection the user has just drawn needs the same care. Canvas_MouseUp stores the crop and Finalrect on NewRule, and the visible outline should keep marking those pixels. I set the shape's Tag right after both have been stored. An outline whose crop failed therefore carries no rectangle and is left where it is, which is fair, since no region was saved for it. A shape still being dragged has no rectangle either, so a resize in mid-drag does not interfere with the mouse handling.

There is a small visible effect with drawn selections. The stored rectangle is in whole pixels, while the drawn one is in fractional display units. With 2000 pixels shown at 500 units, an outline at X 25.3 and width 50.1 is stored, after truncation, as pixel X 101 and width 200. Widening the picture to 1000 units puts the outline at X 50.5 with width 100 rather than at 50.6 and 100.2. I think that is the better answer, because it shows what was really cut. On release itself I leave the outline untouched, so nothing jumps under the pointer.

One case needs an explicit guard. When picOriginal has no bitmap source, ToRenderRect returns the pixel values unchanged. That is tolerable as a fallback for a first placement, but on a resize it would blow an outline of 200 units up to 800 simply because the picture was taken away. The realignment therefore stops early unless picOriginal.Source is a BitmapSource, and the elements stay as they were.

The other risk is a layout loop, since placing the overlay from a size handler changes Image_Height and Image_Width and so triggers another layout pass. The handler reacts to picOriginal, not to picOriginal1, and the size of the first probably does not depend on the second. Even if the handler runs more than once for a resize, it computes the same values from the same pixels, so repeating it does no harm. By the time SizeChanged is raised, ActualWidth and ActualHeight already hold the new size, so the conversion needs nothing from the event arguments.

Tests need an STA thread and a laid-out control. The main one should show a rule at one size, resize the picture, and check the overlay and the outline against the 400 and 800 example: X 100 and width 200 before, X 200 and width 400 after. Others worth having are shrinking to zero and back, which must restore the first values, a resize after a completed drag, a resize with the picture's source cleared, and a rule without a stored crop, where a resize must leave Image_Width and Image_Height alone.

@@ -47,6 +47,11 @@
         /// </summary>
         private Int32Rect Finalrect;
         /// <summary>
+        /// The source-pixel rectangle that picOriginal1 was last placed over. It only has a meaning
+        /// while picOriginal1 has a source. Outlines carry their own pixel rectangle in Tag.
+        /// </summary>
+        private Int32Rect? OverlayRect;
+        /// <summary>
         /// A decoded copy of vm.ImageSource1 kept between crops. OriginalImageBytes records which
         /// byte array it came from, so the two are checked by reference before reuse.
         /// </summary>
@@ -101,7 +106,7 @@
         }
         /// <summary>
         /// Keeps the drawing canvas the same size as the displayed image, so canvas positions and
-        /// image positions coincide.
+        /// image positions coincide, and moves what is already shown on it to match the new size.
         /// </summary>
         private void ImgMain_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -111,6 +116,7 @@
                 {
                     canvas.Height = e.NewSize.Height;
                     canvas.Width = e.NewSize.Width;
+                    RealignShownRectangles();
                 }
 
             }
@@ -194,15 +200,10 @@
                         // Image_Width and Image_Height are bound to picOriginal1's size, so it is
                         // drawn at the crop's rectangle size, scaled to the displayed image.
                         picOriginal1.Source = convertbytetoSource(rule.SelectedImage);
-                        // SelectedRectangle is in source pixels. Converting it here keeps both the
-                        // overlay and the outline aligned with the image as it is currently
-                        // displayed.
-                        Rect shown = ToRenderRect(rule.SelectedRectangle);
-                        vm.Image_Height = shown.Height;
-                        vm.Image_Width = shown.Width;
-                      
-                        Canvas.SetLeft(picOriginal1, shown.X);
-                        Canvas.SetTop(picOriginal1, shown.Y);
+                        // SelectedRectangle is in source pixels. PlaceOverlay and PlaceOutline
+                        // convert it for the image as it is currently displayed, and remember it
+                        // so that both can follow a later resize.
+                        PlaceOverlay(rule.SelectedRectangle);
                         rect = new System.Windows.Shapes.Rectangle();
 
                         // Passed gives green, Failed and Error both give red, and any other status
@@ -225,10 +226,7 @@
                         }
                         rect.StrokeThickness = 2;
 
-                        rect.Width = shown.Width;
-                        rect.Height = shown.Height;
-                        Canvas.SetLeft(rect, shown.X);
-                        Canvas.SetTop(rect, shown.Y);
+                        PlaceOutline(rect, rule.SelectedRectangle);
                         canvas.Children.Add(rect);
                     }
                 }
@@ -258,6 +256,56 @@
         }
 
         /// <summary>
+        /// Lays picOriginal1 over the given source-pixel rectangle and remembers the rectangle, so
+        /// that the overlay can be placed again when the displayed size changes.
+        /// </summary>
+        private void PlaceOverlay(Int32Rect pixelRect)
+        {
+            OverlayRect = pixelRect;
+            ImageRuleViewModel vm = (DataSource as ImageRuleViewModel);
+            Rect shown = ToRenderRect(pixelRect);
+            vm.Image_Height = shown.Height;
+            vm.Image_Width = shown.Width;
+            Canvas.SetLeft(picOriginal1, shown.X);
+            Canvas.SetTop(picOriginal1, shown.Y);
+        }
+
+        /// <summary>
+        /// Sizes and positions an outline around the given source-pixel rectangle. The rectangle is
+        /// kept in the shape's Tag, so it goes away together with the shape.
+        /// </summary>
+        private void PlaceOutline(System.Windows.Shapes.Rectangle outline, Int32Rect pixelRect)
+        {
+            outline.Tag = pixelRect;
+            Rect shown = ToRenderRect(pixelRect);
+            outline.Width = shown.Width;
+            outline.Height = shown.Height;
+            Canvas.SetLeft(outline, shown.X);
+            Canvas.SetTop(outline, shown.Y);
+        }
+
+        /// <summary>
+        /// Places the overlay and every outline again from their source pixels. A shape without a
+        /// pixel rectangle, such as one still being dragged, is left alone.
+        /// </summary>
+        private void RealignShownRectangles()
+        {
+            // Without a bitmap there is no scale, and ToRenderRect would return raw pixel values.
+            if (!(picOriginal.Source is BitmapSource))
+                return;
+
+            if (OverlayRect.HasValue && picOriginal1.Source != null)
+                PlaceOverlay(OverlayRect.Value);
+
+            foreach (UIElement child in canvas.Children)
+            {
+                System.Windows.Shapes.Rectangle outline = child as System.Windows.Shapes.Rectangle;
+                if (outline != null && outline.Tag is Int32Rect)
+                    PlaceOutline(outline, (Int32Rect)outline.Tag);
+            }
+        }
+
+        /// <summary>
         /// Detaching first means repeated add or edit clicks leave one copy of each handler rather
         /// than stacking duplicates. Removing a handler that is not attached has no effect.
         /// </summary>
@@ -430,6 +478,10 @@
                 // later reads back and scales for display.
                 vm.NewRule.SelectedImage = ImageToByte(image1);
                 vm.NewRule.SelectedRectangle= Finalrect;
+
+                // From here on the drawn outline stands for the stored pixels, so it follows them
+                // when the displayed image is resized.
+                rect.Tag = Finalrect;
             }
             catch (Exception ex)
             {
@@ -475,11 +527,7 @@
                 if ((rule.ResultImage != null) && (rule.ResultImage.Count() > 0))
                 {
                     picOriginal1.Source = convertbytetoSource(rule.ResultImage);
-                    Rect shown = ToRenderRect(rule.SelectedRectangle);
-                    vm.Image_Height = shown.Height;
-                    vm.Image_Width = shown.Width;
-                    Canvas.SetLeft(picOriginal1, shown.X);
-                    Canvas.SetTop(picOriginal1, shown.Y);
+                    PlaceOverlay(rule.SelectedRectangle);
                     rect = new System.Windows.Shapes.Rectangle();
                     if (rule.RunStatus.Equals(Selvivik.ArchitectedInterfaces.RunStatus.Passed))
                     {
@@ -499,10 +547,7 @@
                     }
                     rect.StrokeThickness = 2;
 
-                    rect.Width = shown.Width;
-                    rect.Height = shown.Height;
-                    Canvas.SetLeft(rect, shown.X);
-                    Canvas.SetTop(rect, shown.Y);
+                    PlaceOutline(rect, rule.SelectedRectangle);
                     canvas.Children.Add(rect);
                 }
             }
